When a client receives the world header, it enters the syncing state and saves the new header before it has created anything sized for the new planet. If that creation fails, the client is stuck mid-sync with a saved header and no matching world. The new world also arrives in pieces: the background and boundaries load while the record of valid chunks still belongs to the previous world. The planet-sized data should be ready before the client commits to syncing, and should replace the old data together. Messages, saved data and the resulting empty world must stay the same.

The receive path mixes two kinds of work. One kind is pure preparation: working out how many cells the planet has, allocating two arrays of that size, and listing every chunk origin with a false flag. The other kind changes the running client: telling the UI that syncing begins, setting Game.ClientIsSyncing, pausing the local server, loading the header and saving it through FileManager. At present the changes to the client come first and the preparation is spread out behind them, so the step that can fail on the planet's size runs once there is no easy way back.

A concrete input shows the cost. Suppose a planet type is misconfigured with a width of -1 and a height of 128. The product is -128, and allocating an array of that length throws an OverflowException. Under the present lines this happens after Game.ClientIsSyncing is true and after SaveWorldHeader has run, so the client sits in a syncing state with a header for a world that never got its field. If the allocations run first, the same input throws the same exception, but before OnClientBeginsSyncing is called, and the saved header is not touched.

The second problem needs no bad data. The two field maps are assigned first, then RefreshChunkOrigins, Background.Load and Boundaries.Update run, and only then is HasValidChunkData replaced. Take a client that last held a 256 by 128 world and now joins one of 512 by 256. During those three calls the field maps have 131072 entries, while the chunk map can still hold the 8 origins of the earlier world. Anything that consults it in that window gets answers about the wrong planet. With the chunk map installed beside the field maps, it already has its 32 entries, all false, when RefreshChunkOrigins starts.

So I separate building from installing. Once the planet type has resolved, Receive reads the width and height, allocates both arrays and obtains the finished chunk map, all in locals. After the header has been loaded and saved, three plain assignments put them in place. I keep those assignments behind LoadWorldHeaderData because that call probably prepares or replaces part of Simulation.CurrentState; installing the arrays ahead of it could mean losing them.

An alternative is to leave the order alone and wrap the later work in a try block that undoes the syncing state on failure. I don't like that here. Undoing would mean restoring the previous header on disk and reversing whatever the UI has done, and nothing in these lines offers a way to do either. Doing the risky work first needs no undo at all for this class of failure. It does not make the whole receive path atomic, though: an exception from LoadWorldHeaderData or SaveWorldHeader would still leave the client partway, and I don't claim otherwise.

The chunk loop moves into a small private method that takes the two dimensions and returns the dictionary. That keeps Receive readable as a sequence of build, commit and acknowledge, and it ties the explanation of the 64-cell step to the code that performs it. The step becomes a constant local to that method, so the two loops can't drift apart. I keep it out of the class's own members because the type is a MessagePack contract, and I would rather add nothing that raises a question about what gets serialized.

The edges of the loop need to come through unchanged. Both loops start at 0 and run while the coordinate is below the dimension, so a width of 100 still gives x origins 0 and 64, including the partial chunk, and a width of exactly 128 gives 0 and 64 with no extra origin at 128. The 256 by 128 case still yields eight entries and arrays of 32768 zeroed shorts. PlanetTypeId remains the only field this class adds to the message, so the server side sending it during a join and the client dispatching on SV_WorldHeader are unaffected.

One ordering difference deserves a check: RefreshChunkOrigins, Background.Load and Boundaries.Update now run with the new chunk map instead of the old one. I expect that to be harmless or better, since anything they wrote to the old map was discarded anyway, but their bodies should be read for writes to HasValidChunkData before this goes in. The comment at the top of the file also describes the old sequence, so it has to be reworded to say that the data is built first and installed together.

A test should pin down two things. For a valid planet, by the time the acknowledgement goes out, both arrays must have width times height entries, all zero, and the chunk map must hold exactly the expected origins, all false; 256 by 128 and a width of 100 cover the full and partial cases. For a planet whose size cannot be allocated, the exception must surface with Game.ClientIsSyncing unchanged and no header saved. The second check is the one that fails under the present order.

@@ -1,8 +1,9 @@
 /*
  * Starts a client's world sync. The server sends only the planet type ID, resolved from its
  * world's base name, and the client rebuilds an empty world of that size. On receipt the client
- * pauses its local server, writes a minimal world header, sizes the field arrays and marks every
- * 64-cell chunk as lacking valid data. It then acknowledges the header so the sync can continue.
+ * first builds zeroed field arrays and a map that marks every 64-cell chunk as lacking valid data.
+ * Only then does it pause its local server, write a minimal world header and put the arrays and the
+ * chunk map in place together. It then acknowledges the header so the sync can continue.
  */
 using Atomcraft;
 using MessagePack;
@@ -25,6 +26,25 @@
         Server.SendMessage(msg, _connectionID);
     }
 
+    // Chunk origins step by 64 on each axis. A 256 by 128 world gives x values 0, 64, 128 and
+    // 192 and y values 0 and 64, which makes eight entries. A width of 100 still adds origin
+    // 64 for the partial chunk.
+    private static System.Collections.Generic.Dictionary<Vector2I, bool> CreateInvalidChunkMap(int worldWidth, int worldHeight)
+    {
+        const int chunkSize = 64;
+        System.Collections.Generic.Dictionary<Vector2I, bool> chunkMap = new System.Collections.Generic.Dictionary<Vector2I, bool>();
+        for (int x = 0; x < worldWidth; x += chunkSize)
+        {
+            for (int y = 0; y < worldHeight; y += chunkSize)
+            {
+                Vector2I chunkOrigin = new Vector2I(x, y);
+                chunkMap.Add(chunkOrigin, false);
+            }
+        }
+
+        return chunkMap;
+    }
+
     public static void Receive(NetMsg _message)
     {
         GD.Print("ServerMsg_WorldHeader->Receive: received world header message from server");
@@ -43,6 +63,17 @@
             return;
         }
 
+        int worldWidth = planetType.WidthInCells;
+        int worldHeight = planetType.HeightInCells;
+        int cellCount = worldWidth * worldHeight;
+        // Everything sized by the planet is built before the client enters the syncing state, so a
+        // failed allocation leaves the running game and the saved header untouched.
+        // Both maps are flat arrays holding one short per cell, so a 256 by 128 world gives 32768
+        // entries each; they start zeroed.
+        short[] materialTypeIdMap = new short[cellCount];
+        short[] heatMap = new short[cellCount];
+        System.Collections.Generic.Dictionary<Vector2I, bool> invalidChunkMap = CreateInvalidChunkMap(worldWidth, worldHeight);
+
         Game.UI.OnClientBeginsSyncing(Game.LocalProfile.PlayerName);
         Game.ClientIsSyncing = true;
         // The local server stays paused from here until an unpause message arrives from the
@@ -58,30 +89,16 @@
         Game.LoadWorldHeaderData(worldSaveData);
         FileManager.SaveWorldHeader(worldSaveData);
 
-        int worldWidth = planetType.WidthInCells;
-        int worldHeight = planetType.HeightInCells;
-        // Both maps are flat arrays holding one short per cell, so a 256 by 128 world gives 32768
-        // entries each; they start zeroed.
-        Simulation.CurrentState.Field.MaterialTypeIdMap = new short[worldWidth * worldHeight];
-        Simulation.CurrentState.Field.HeatMap = new short[worldWidth * worldHeight];
+        // The field maps and the chunk map are replaced together, so the calls below never see a
+        // chunk map that belongs to the previous world.
+        Simulation.CurrentState.Field.MaterialTypeIdMap = materialTypeIdMap;
+        Simulation.CurrentState.Field.HeatMap = heatMap;
+        Simulation.HasValidChunkData = invalidChunkMap;
         Simulation.RefreshChunkOrigins();
 
         Client.Background.Load(planetType);
         Boundaries.Update(Simulation.WorldSize);
 
-        Simulation.HasValidChunkData = new System.Collections.Generic.Dictionary<Vector2I, bool>();
-        // Chunk origins step by 64 on each axis. A 256 by 128 world gives x values 0, 64, 128 and
-        // 192 and y values 0 and 64, which makes eight entries. A width of 100 still adds origin
-        // 64 for the partial chunk.
-        for (int x = 0; x < worldWidth; x += 64)
-        {
-            for (int y = 0; y < worldHeight; y += 64)
-            {
-                Vector2I chunkOrigin = new Vector2I(x, y);
-                Simulation.HasValidChunkData.Add(chunkOrigin, false);
-            }
-        }
-
         // The acknowledgement is sent only after the empty world is in place.
         ClientMsg_AckWorldHeader.SendMessage();
     }
